A low-speed change out of automatic N can get stuck in the dumper input. If the vehicle goes over 4.16 m/s just after the change begins, the gearbox stays blocked and the change stays pending, and holding neutral does not clear it. If the driver lets go of forward or reverse before the gear is seen to match, the change never counts as finished and the brake channel keeps being written at low speed. A change should end cleanly in both cases, with the gearbox unblocked, so the driver keeps control. Starting and completing a change normally should work as today.

The change out of automatic N spans several frames. The first frame sets mode 3 and leaves the gearbox blocked. Later frames unblock it and write the brake channel until the change is considered done. The flag isChangingAutomaticMode carries the state between those frames, so whatever clears that flag decides how long the brake is overridden, and whatever reaches the unblocking call decides how long the gearbox is locked. Both have a hole.

The first hole is speed. All the work sits under a check that the absolute speed is at most 4.16 m/s, and the comment there admits that above it the flag stays set and nothing is written. Take forward pressed in N at 4.0 m/s: the change starts and the gearbox is left blocked. If the next frame reads 4.3 m/s, perhaps on a slope, the check fails and the unblocking call is never reached. The gearbox stays blocked until the vehicle slows down, and neutral is no way out because it is only examined inside the same check.

The second hole is the finishing condition. It wants forward held with D, reverse held with R, or neutral held. Suppose the driver releases forward and the next frame, at 2 m/s, reads D. Both direction terms are false because no button is down, and neutral is not held either, so the flag survives. From then on every slow frame writes channel 2 again, and with the brake axis at 0 that is the full value, since 0 or more maps to 1. Only neutral, or holding a direction that agrees with the gear, ends it.

For speed, I want the change given up as soon as it is under way and the limit is exceeded: unblock the gearbox, clear the flag, return. At 4.3 m/s the second frame then leaves the gearbox free and no change pending. If forward is still held in N on the frame after, the start check refuses because of the speed, which is exactly how a press above the limit is treated already. Once the vehicle is slow again with the direction held in N, a fresh change starts. I do not write the brake when giving up, because nothing is written above the limit today either.

An alternative is to unblock above the limit but keep the flag, so the change resumes later. I reject that: the brake override would come back at some later moment when the driver may have moved on. Clearing the state and requiring a held direction again is easier to predict.

For release, I treat having neither direction held as an end condition beside the gear match and neutral. In the example above, the 2 m/s frame writes the brake once more and then clears the flag, just as the neutral case does. Remembering the requested direction and waiting for its gear would cover a late D, but after a very short tap the gear might never leave N and the override would run on. Tying the change to the held buttons covers both. Swapping forward for reverse without a gap still continues the change, because a direction is held throughout.

The limit is now needed both for giving up and for starting, so I put the comparison in one small method, keeping 4.16 and the inclusive bound, so exactly 4.16 m/s still counts as slow enough. It is evaluated only when a change is pending or a direction is held in N, as now. The comments about the flag staying set and about when the brake writing stops become false and have to follow. What I still have to check is that nothing else depends on the gearbox staying blocked after the limit is crossed; probably nothing does, since later slow frames unblock it anyway.

Tests should pin four sequences: a start at 4.0 followed by 4.3 leaves the gearbox unblocked and writes no brake value; slowing down afterwards with no button held writes nothing; releasing the direction at low speed stops the brake writes after one last frame, whether the gear reads N or D; and forward held until D finishes as before.

@@ -2,7 +2,8 @@
  * Forwards the dump axis to the dumper every frame and, when a gearbox exists, manages a low-speed
  * change out of automatic N. Pressing forward or reverse in N below the speed limit first sets
  * mode 3 and leaves the gearbox blocked. On later frames it unblocks the gearbox and writes the
- * brake channel until the gear matches the held direction or neutral is held.
+ * brake channel until the gear matches the held direction, neutral is held or no direction is held
+ * any more. Going over the speed limit abandons the change and leaves the gearbox unblocked.
  */
 using UnityEngine;
 using static VehiclePhysics.Gearbox;
@@ -45,13 +46,22 @@
             var isNeutral = IsButton(NeutralId);
             var isForward = IsButton(ForwardId);
             var gear = _gearbox.GetAutomaticMode();
+            var isDirectionHeld = isReverse || isForward;
+
+            // A change that is under way does not wait for the vehicle to slow down again. The
+            // driver has to hold a direction in N at low speed to start a new one.
+            if (isChangingAutomaticMode && !IsSlowEnoughToChangeMode())
+            {
+                AbandonAutomaticModeChange();
+                return;
+            }
+
             // Because && binds tighter than ||, this reads as (a direction is held and the gear is
             // N) or a change is already under way.
-            if ((isReverse || isForward) && gear == GearboxAutomaticGear.N || isChangingAutomaticMode)
+            if (isDirectionHeld && gear == GearboxAutomaticGear.N || isChangingAutomaticMode)
             {
-                // The change advances only while speed is at most 4.16 m/s in either direction.
-                // Above that, the flag stays set and nothing is written.
-                if (Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= 4.16f)
+                // Above the speed limit no change starts and nothing is written.
+                if (IsSlowEnoughToChangeMode())
                 {
                     if (!isChangingAutomaticMode)
                     {
@@ -63,7 +73,12 @@
                     _gearbox.SetBlocked(false);
                     SetValue(2, BrakeValueWithAdditionalTorque());
 
-                    if (isForward && gear == GearboxAutomaticGear.D || isReverse && gear == GearboxAutomaticGear.R || isNeutral)
+                    var isGearReached = isForward && gear == GearboxAutomaticGear.D
+                        || isReverse && gear == GearboxAutomaticGear.R;
+
+                    // Letting go of the direction ends the change too. Otherwise a gear that engages
+                    // after the release has no held direction to match, and the brake stays overridden.
+                    if (isGearReached || isNeutral || !isDirectionHeld)
                     {
                         isChangingAutomaticMode = false;
                     }
@@ -81,6 +96,17 @@
             _gearbox.SetBlocked(false);
             _gearbox.SetAutomaticMode(mode);
             _gearbox.SetBlocked(true);
+        }
+        bool IsSlowEnoughToChangeMode()
+        {
+            // At most 4.16 m/s in either direction.
+            return Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= 4.16f;
+        }
+        void AbandonAutomaticModeChange()
+        {
+            // The first frame of a change leaves the gearbox blocked, so unblock it here as well.
+            _gearbox.SetBlocked(false);
+            isChangingAutomaticMode = false;
         }
         int BrakeValueWithAdditionalTorque()
         {
